The material checks answer only yes or no. When a swap, added transmittance or a diffuse edit is refused, the calling code cannot tell the user which rule stood in the way, so an unknown material looks the same as an opaque/transmissive clash or an override that is already in use.

Callers should be able to ask any of the three checks for the specific reason of a refusal, including which side of a swap is unknown and which way a mismatch runs. Where several reasons apply, the first one found is enough. The existing yes/no answers must stay exactly as they are.

AllowChange, CanAddTransmittance and CanEditDiffuse each know precisely why they say no, and each throws that knowledge away at the return statement. AllowChange alone has five places that return false: an unknown material on either side, transmissive to opaque, opaque to transmissive, diffuse to non-diffuse, and non-diffuse to diffuse. From outside they are indistinguishable.

That matters because these checks sit behind user actions. The material schedule asks CanAddTransmittance and CanEditDiffuse before it accepts an edited material, and the override property hands the answer of AllowChange straight on. If a caller wants to explain a refusal today, it has to look up the materials and repeat the comparisons itself, and a second copy of the rules would sooner or later disagree with the first.

So the reason should come from the place where the rule is tested. I want one enum, MaterialEditRefusal, with None for an allowed edit and one value for each distinct refusal. Each check gets a counterpart that returns this enum: CheckChange, CheckAddTransmittance and CheckEditDiffuse. The existing bool methods then only compare the counterpart's result with None. The rules live once, and a yes/no answer cannot contradict the reason given for it.

I considered changing the return type of the existing methods, but they are used directly as conditions and as a bool return value, so that would break callers for no gain. Returning a message string would put user-facing wording into domain logic, where it is awkward to translate and awkward to test. An out parameter on the present methods would force every caller to deal with a reason even where only the answer is wanted. An enum beside the bool leaves the wording to the interface and the decision here.

The swap check deserves separate values per direction. The present code already separates the directions with two comparisons for transmittance and two for the diffuse flag, so telling them apart costs nothing, and the advice differs: a user going from glass to an opaque material needs a transmissive target, while a user starting from an opaque one needs an opaque target. Hence TargetNotTransmissive and TargetNotOpaque, and for two transmissive materials TargetNotDiffuse and TargetIsDiffuse. All of them describe the target, because that is the side the user is choosing.

The unknown-material test is the one condition that has to be reshaped. Today it is a single test that joins both null checks with an or, which cannot say which side failed. Splitting it into two tests keeps the same set of refused inputs: either null still ends the method before any reflectance is read. When both ids are unknown, the source is reported. That order is a choice, so I want a comment stating it.

Take a swap from a material with transmittance 0 to one with 0.05. Under the present lines the first comparison fails because the source is not above zero, the second one holds, and AllowChange returns false. With the new lines the same comparison holds and CheckChange returns TargetNotOpaque, which AllowChange turns into the same false. The boundary does not move: zero and negative values count as opaque, and anything above zero as transmissive.

Now take a non-diffuse source with transmittance 0.6 and a diffuse target with 0.4. Both are above zero, so the transmittance tests pass and the fourth comparison refuses. The caller gets false today, and would get TargetIsDiffuse from the new check with AllowChange still false. If the target is non-diffuse as well, every test passes, CheckChange returns None and AllowChange returns true, as it does now.

For added transmittance there are two refusals. A mesh whose RevitMaterialId is Guid.Empty gives MeshWithoutRevitMaterial, and a mesh whose Revit material is found with transmittance at or below zero gives RevitMaterialOpaque. The two can occur together on different meshes. I keep the present early exit, so the first offending mesh decides which reason is reported. Collecting every reason would need a set or flags and a full walk over the meshes, which is more than a short explanation calls for. An override that no mesh uses still returns at once, now with None, and a Revit id that resolves to no material still does not block.

CheckEditDiffuse has a single refusal, OverrideInUse, returned whenever the gathered list holds at least one mesh. An enum for one reason looks heavy on its own, but it lets the interface treat all three checks alike, with one mapping from reason to text. I prefer that to leaving one check as the exception.

Nothing has to change for existing callers. The three bool methods keep their names, parameters and results, and the static ones stay static. The enum goes in the same namespace as the class, next to the rules it describes, and the header comment should say that the yes/no answers are derived from the reasons. Showing the reasons to the user is a separate step in the interface code, and it can be taken one caller at a time.

Tests should pin each enum value with one case: unknown source, unknown target, both unknown giving the source value, the two transmittance directions around 0 and 0.05, and the two diffuse directions. For the mesh checks they should cover no meshes, an empty Revit id, an opaque Revit material, a Revit id that does not resolve, and an override in use. Each case should also assert the matching bool method, so that the agreement between answer and reason is held in place and not merely intended.

@@ -2,7 +2,8 @@
  * Decides whether material edits are allowed. AllowChange compares two materials from the list
  * given to the constructor by transmittance and by diffuse-transmittance type. The static checks
  * gather every mesh that uses a given override material, top-level or inside a block definition's
- * symbol, and test those meshes against their Revit materials.
+ * symbol, and test those meshes against their Revit materials. Every yes/no check has a
+ * counterpart that returns the reason of a refusal, and the yes/no answer is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,56 @@
 
 namespace DomainLogic.Services;
 
+// Why a material edit is refused. None means that the edit is allowed.
+public enum MaterialEditRefusal
+{
+    None,
+    // The material is not in the list given to the constructor
+    UnknownSourceMaterial,
+    UnknownTargetMaterial,
+    // One material is transmissive and the other opaque, one value per direction
+    TargetNotTransmissive,
+    TargetNotOpaque,
+    // Both materials are transmissive but only one is diffuse, one value per direction
+    TargetNotDiffuse,
+    TargetIsDiffuse,
+    // A mesh with the override has no Revit material reference
+    MeshWithoutRevitMaterial,
+    // A mesh with the override has an opaque Revit material
+    RevitMaterialOpaque,
+    // At least one mesh uses the override
+    OverrideInUse
+}
+
 public class MaterialsSwapLogic(List<IMaterial> revitMaterials)
 
 {
     public bool AllowChange(Guid fromMaterialId, Guid toMaterialId)
+    {
+        return CheckChange(fromMaterialId, toMaterialId) == MaterialEditRefusal.None;
+    }
+
+    // Holds the rules behind AllowChange and names the first one that refuses the swap
+    public MaterialEditRefusal CheckChange(Guid fromMaterialId, Guid toMaterialId)
     {
         IMaterial? fromMaterial = GetMaterial(fromMaterialId);
         IMaterial? toMaterial = GetMaterial(toMaterialId);
 
         // GetMaterial returns null for ids not in the constructor list, so an unknown material on
         // either side refuses the swap.
-        if (fromMaterial == null || toMaterial == null)
-            return false;
+        // When both are unknown, the source is the one reported.
+        if (fromMaterial == null)
+            return MaterialEditRefusal.UnknownSourceMaterial;
+        if (toMaterial == null)
+            return MaterialEditRefusal.UnknownTargetMaterial;
 
         // Transmissivity must match: opaque ↔ opaque or transmissive ↔ transmissive
         if (fromMaterial.VisualReflectance.Transmittance > 0 && toMaterial.VisualReflectance.Transmittance <= 0)
-            return false;
+            return MaterialEditRefusal.TargetNotTransmissive;
         // Any transmittance above zero counts as transmissive, so 0.05 to 0 is refused above and 0
         // to 0.05 is refused here.
         if (fromMaterial.VisualReflectance.Transmittance <= 0 && toMaterial.VisualReflectance.Transmittance > 0)
-            return false;
+            return MaterialEditRefusal.TargetNotOpaque;
 
         // Diffuse type must match for transmissive materials
         if (fromMaterial.VisualReflectance.Transmittance > 0 && toMaterial.VisualReflectance.Transmittance > 0)
@@ -41,12 +72,12 @@
             // Both sides are transmissive at this point, and their IsDiffuseTransmittance flags
             // must be equal in either direction.
             if (fromMaterial.VisualReflectance.IsDiffuseTransmittance && !toMaterial.VisualReflectance.IsDiffuseTransmittance)
-                return false;
+                return MaterialEditRefusal.TargetNotDiffuse;
             if (!fromMaterial.VisualReflectance.IsDiffuseTransmittance && toMaterial.VisualReflectance.IsDiffuseTransmittance)
-                return false;
+                return MaterialEditRefusal.TargetIsDiffuse;
         }
 
-        return true;
+        return MaterialEditRefusal.None;
     }
 
     private IMaterial? GetMaterial(Guid materialId)
@@ -76,35 +107,47 @@
 
     public static bool CanAddTransmittance(Guid mat, IProjectData data)
     {
+        return CheckAddTransmittance(mat, data) == MaterialEditRefusal.None;
+    }
+
+    // Holds the rules behind CanAddTransmittance; the first offending mesh decides the reason
+    public static MaterialEditRefusal CheckAddTransmittance(Guid mat, IProjectData data)
+    {
         List<Mesh> meshes = GetMaterialsByOverride(mat, data);
         // An override that no mesh uses has nothing to contradict, so transmittance may be added.
         if (meshes.Count == 0)
-            return true;
+            return MaterialEditRefusal.None;
 
         foreach (Mesh m in meshes)
         {
             // No Revit material reference → cannot have transmittance
             if (m.RevitMaterialId == Guid.Empty)
-                return false;
+                return MaterialEditRefusal.MeshWithoutRevitMaterial;
 
             // The Revit material must be transmissive
             Material? revitMat = data.GetEntity<Material>(m.RevitMaterialId);
             // A Revit id that resolves to no Material does not block; only a found material with
             // zero or negative transmittance does.
             if (revitMat != null && revitMat.VisualReflectance.Transmittance <= 0)
-                return false;
+                return MaterialEditRefusal.RevitMaterialOpaque;
         }
 
-        return true;
+        return MaterialEditRefusal.None;
     }
 
     public static bool CanEditDiffuse(Guid mat, IProjectData data)
+    {
+        return CheckEditDiffuse(mat, data) == MaterialEditRefusal.None;
+    }
+
+    // Holds the rule behind CanEditDiffuse
+    public static MaterialEditRefusal CheckEditDiffuse(Guid mat, IProjectData data)
     {
         List<Mesh> meshes = GetMaterialsByOverride(mat, data);
         // Diffuse editing is allowed only while no mesh, top-level or in a symbol, uses this
         // override.
         if (meshes.Count > 0)
-            return false;
-        return true;
+            return MaterialEditRefusal.OverrideInUse;
+        return MaterialEditRefusal.None;
     }
 }
